NetSend starts every GET and POST the moment it is called, with no upper bound. A burst of requests, such as a screen that fires a dozen calls on load, opens that many connections at once. That can swamp a slow or mobile link and makes responses arrive in an unpredictable order.

Callers should be able to set a cap on how many requests run at the same time. Requests beyond the cap should wait and start oldest first as running ones finish. Callers should also be able to read how many requests are running and how many are waiting.

With no cap set, behaviour stays exactly as it is today.

Today every GET and POST overload does the same three things. It builds a ConnectionNode, calls StartConnection on it immediately and passes it to Add, which appends it to the static cons list. Update walks that list each frame, calls each node's Update, collects the nodes whose GC flag is set and removes them after the loop. Nothing anywhere limits how many nodes are live. Firing twenty requests in one frame starts twenty connections in that frame. The only back-pressure is whatever the platform's networking layer does on its own.

The cause is structural. Starting is welded to creation inside each of the twelve overloads, so NetSend has no point at which it could decide "not yet". The comment in the first GET overload even spells it out: the connection starts before the node joins the list. To gate requests, starting has to move out of the overloads into one place that can look at how many nodes are already listed.

I want a static MaxConcurrent setting, backed by a private field that defaults to 0. Zero or less means unlimited. That keeps the default identical to today, which matters for SystemController and the framework tests. The framework tests call GET and POST with a URL, with ConnectionDefault, with a form and with a method string, and they expect the request to go out straight away.

Alongside cons there is a second list, pending, holding nodes that were built but not started. I also want two read-only counts, ActiveCount over cons and PendingCount over pending. They cost nothing and give callers and tests a way to observe the queue without reaching into private state.

The twelve overloads all collapse their start-and-add pair into one call to a private Send helper. Send starts the node and adds it to cons when there is room. Otherwise it appends the node, unstarted, to pending. A small HasFreeSlot helper holds the single rule: maxConcurrent is zero or less, or cons.Count is below maxConcurrent.

Send only takes the direct path when pending is empty as well as when a slot is free. Without that, raising MaxConcurrent between frames would let a brand-new request start ahead of older queued ones, and the queue would no longer be first-in, first-out. With the check, new requests line up behind queued ones until Update drains them.

Update gets a promotion loop placed after the existing if block rather than inside it. Inside, it would only run when cons is non-empty. If a caller queued requests and then raised the cap, or set it back to 0, while nothing was running, the queue would never move. The loop takes pending[0], removes it, starts it and adds it to cons, repeating while HasFreeSlot holds. It runs after the GC removals, so slots freed this frame are refilled in the same frame. A promoted node has not had its Update called this frame; its first Update comes on the next frame. That matches what already happens to a node started by GET after NetSend.Update has run for the frame.

I considered putting the gate inside Add instead of adding a helper. Add is public, and its summary says it never starts the node. Callers who build their own ConnectionNode and Add it may already have started it themselves. Queuing such a node and then calling StartConnection on it a second time would be wrong. So Add keeps its contract exactly. I extend its summary to say that such nodes bypass the cap but still count toward it, since they sit in cons like any other.

Another option was a separate queue structure or a coroutine-based dispatcher. NetSend already drives everything from its static Update each frame, though. A plain List used as a FIFO, with RemoveAt(0), keeps to the file's style and uses only System.Collections.Generic, which is already imported. Queue sizes here are small, so the shifting cost of RemoveAt(0) does not matter.

There are some edge cases. Lowering MaxConcurrent below the current number of running nodes does not touch them; they finish normally, and nothing new starts until cons.Count drops under the new cap. A negative value behaves like 0, meaning unlimited. Init now clears pending as well as cons. Queued nodes are then dropped without ever starting, so their listeners get no callback. That matches what Init already does to running nodes, which it drops from the list without finishing them. The header comment describes the old start-at-once flow and says Init "empties the list", so it has to be rewritten to cover the cap, the queue and the promotion step. The comment in the first GET overload is likewise replaced.

A worked example with MaxConcurrent at 2 and three GET calls in one frame: today all three start and cons.Count is 3. With the change, the first two start, cons.Count is 2, and the third sits in pending, so PendingCount is 1. When one of the running nodes sets GC, the next Update removes it, cons.Count falls to 1, and the loop promotes the third node, leaving ActiveCount 2 and PendingCount 0. With MaxConcurrent left at 0, the same three calls start all three immediately and PendingCount stays 0, exactly as now.

A second example covers the FIFO guard. With MaxConcurrent at 1, one node running and two queued, a caller sets MaxConcurrent to 3 and immediately issues a POST. pending is non-empty, so the POST joins the tail of the queue. On the next Update, the two older nodes are promoted, giving three running nodes, and the POST stays queued until a slot frees.

Tests should pin down several things. With the default cap, ActiveCount rises by one per call and PendingCount stays 0. With a cap of N, exactly N requests start and the rest are counted as pending. Pending requests start in call order once slots free, and raising the cap with nothing running still drains the queue on the next Update. Init should reset both counts to 0. The existing framework tests need no change, because they never set the cap.

@@ -1,8 +1,10 @@
 /*
  * Static entry point for HTTP requests. Each GET and POST overload builds a ConnectionNode from a
- * URL or the stored default, plus an optional form and an optional method string, starts it at
- * once and adds it to a shared list. Update, which SystemController calls every frame, advances
- * each listed node and then drops the ones whose GC flag is set. Init empties the list.
+ * URL or the stored default, plus an optional form and an optional method string. When fewer than
+ * MaxConcurrent nodes are listed (or MaxConcurrent is zero or less) the node is started at once and
+ * added to a shared list; otherwise it waits, unstarted, in a queue. Update, which SystemController
+ * calls every frame, advances each listed node, drops the ones whose GC flag is set, and then starts
+ * queued nodes oldest first while slots are free. Init empties both the list and the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
 		/// </summary>
 		public static string ConnectionDefault { get { return strConnection; } set { strConnection = value; } }
 		
+		private static int maxConcurrent = 0;
+		/// <summary>
+		/// Upper bound on listed connections. Zero or less means no bound, which is the default: every
+		/// request then starts as soon as it is made.
+		/// </summary>
+		public static int MaxConcurrent { get { return maxConcurrent; } set { maxConcurrent = value; } }
+		
 		private static List<ConnectionNode> cons = new List<ConnectionNode>();
+		// Requests built while MaxConcurrent nodes were listed; Update starts them oldest first.
+		private static List<ConnectionNode> pending = new List<ConnectionNode>();
+		
+		public static int ActiveCount { get { return cons.Count; } }
+		public static int PendingCount { get { return pending.Count; } }
 		
 		public NetSend () {
 			// All members are static, and constructing an instance throws.
@@ -24,79 +38,85 @@
 		}
 		public static void Init() {
 			cons.Clear();
+			// Queued nodes were never started, so they are dropped without reaching their listeners.
+			pending.Clear();
 		}
 		
 		//------------------------------------------- GET -----------------------------------------------
 		public static void GET(string url, NetSendListener listener) {
 			ConnectionNode n = new ConnectionNode (url, listener, NetSendRequestType.GET);
-			// The connection is started here, before the node joins the list that Update advances.
-			n.StartConnection();
-			Add(n);
+			// Send starts the node now, or queues it unstarted when MaxConcurrent nodes are listed.
+			Send(n);
 		}
 		public static void GET(string url, WWWFormContainer form, NetSendListener listener) {
 			ConnectionNode n = new ConnectionNode (url, form, listener, NetSendRequestType.GET);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		
 		public static void GET( NetSendListener listener) {
 			ConnectionNode n = new ConnectionNode (ConnectionDefault, listener, NetSendRequestType.GET);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		public static void GET( NetSendListener listener, WWWFormContainer form) {
 			ConnectionNode n = new ConnectionNode (ConnectionDefault, form, listener, NetSendRequestType.GET);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		public static void GET( NetSendListener listener, string method) {
 			// The method string goes to a separate ConnectionNode constructor, with a null form.
 			ConnectionNode n = new ConnectionNode (ConnectionDefault, method, null, listener, NetSendRequestType.GET);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		public static void GET( NetSendListener listener, string method, WWWFormContainer form ) {
 			ConnectionNode n = new ConnectionNode (ConnectionDefault,method, form, listener, NetSendRequestType.GET);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		//-------------------------------- POST ----------------
 		public static void POST(string url, NetSendListener listener) {
 			ConnectionNode n = new ConnectionNode (url, listener, NetSendRequestType.POST);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		public static void POST(string url, WWWFormContainer form, NetSendListener listener) {
 			ConnectionNode n = new ConnectionNode (url, form, listener, NetSendRequestType.POST);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		
 		public static void POST(NetSendListener listener) {
 			ConnectionNode n = new ConnectionNode (ConnectionDefault, listener, NetSendRequestType.POST);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 	
 		public static void POST(NetSendListener listener, string method) {
 			ConnectionNode n = new ConnectionNode (ConnectionDefault,method, null, listener, NetSendRequestType.POST);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		public static void POST( NetSendListener listener, WWWFormContainer form) {
 			ConnectionNode n = new ConnectionNode (ConnectionDefault, form, listener, NetSendRequestType.POST);
-			n.StartConnection();
-			Add(n);
+			Send(n);
 		}
 		public static void POST( NetSendListener listener, WWWFormContainer form, string method) {
 			ConnectionNode n = new ConnectionNode (ConnectionDefault,method, form, listener, NetSendRequestType.POST);
-			n.StartConnection();
-			Add(n);
+			Send(n);
+		}
+		
+		/// <summary>
+		/// Starts the node and lists it when a slot is free and nothing is queued ahead of it;
+		/// otherwise queues it unstarted, so queued requests keep their call order.
+		/// </summary>
+		private static void Send(ConnectionNode node) {
+			if(pending.Count == 0 && HasFreeSlot()) {
+				node.StartConnection();
+				Add(node);
+			} else {
+				pending.Add(node);
+			}
+		}
+		private static bool HasFreeSlot() {
+			return maxConcurrent <= 0 || cons.Count < maxConcurrent;
 		}
 		
 		/// <summary>
 		/// Add is public, so a node built elsewhere can also be listed; Add itself does not start
-		/// the node.
+		/// the node. Such nodes bypass MaxConcurrent but still count toward it while listed.
 		/// </summary>
 		public static void Add(ConnectionNode node) {
 			cons.Add(node);
@@ -120,6 +140,14 @@
 				}
 				GC = null;
 			}
+			// Slots freed this frame, or opened by raising MaxConcurrent, go to queued nodes oldest
+			// first. A promoted node gets its first Update on the next frame.
+			while(pending.Count > 0 && HasFreeSlot()) {
+				ConnectionNode next = pending[0];
+				pending.RemoveAt(0);
+				next.StartConnection();
+				Add(next);
+			}
 		}
 
 
